Driver types in the car AI are bare numbers. Start picks 0 to 3 and a switch fills in loose fields. Other checks then test for "profile 1" or "profile 2", and the cooldown branches on a float flag that holds 1 or 2. The DriverBehavior enum is declared but never used. The Pissed range reset is hard-coded to 40 far from its profile.

The flag also goes stale. A normal car that stops for a citizen and then for the player still gets the citizen's short wait.

Each driver type should be described once, by name, in one place. The cooldown should follow whatever the car last stopped for. Otherwise every type should drive as it does now.

Today Start draws an integer with Random.Range(0, 4) into SetBehavior. A four-way switch then writes speed, AggroSpeed, AggroRadius and AggroRange, and the switch is the only place where a profile's numbers stand together. The other differences between drivers are spread through the rest of the class and tied to bare integers. BehaveCar blinds the car only when SetBehavior == 1. The honk check tests SetBehavior != 2. AggroCoolDown tests SetBehavior == 1 again, waits a literal 6.5 s and writes a literal 40 back into AggroRange. That 40 only happens to equal what case 1 set. The enum DriverBehavior with Normal, Pissed, Happy and Anxious sits right above SetBehavior and nothing refers to it, although the "//Pissed off behavior" comment shows that case 1 is meant to be Pissed.

The second piece of hidden state is behaviorFlag, a float. A value of 1f means a Pissed driver saw the player and 2f means a citizen or bullet was in sight. AggroCoolDown compares it with == against those float literals. The flag is only written in four places: set to 1 inside the SetBehavior == 1 branch, set to 2 for citizens and bullets, and reset to 0 at two points inside the cooldown.

That flag has a real defect. A player sighting only writes the flag for the Pissed profile. Take a Normal car that stops for a citizen: behaviorFlag becomes 2. If the player then walks into the cast before the cooldown finishes, StopCoroutine("AggroCoolDown") cancels it. The flag keeps its 2, because nothing on the player path touches it for case 0. When the cast clears, the new cooldown takes the 0.8–2.5 s branch instead of the 3.5 s wait a player sighting should give. The wait depends on what the car saw earlier, not on what it stopped for last.

I want the existing enum to carry the driver type. Start becomes driver = (DriverBehavior)Random.Range(0, 4). That keeps the same equal odds and draws from Random exactly once as before, and the enum order lines up with the old case numbers: 0 is Normal, 1 Pissed, 2 Happy, 3 Anxious. Each type's numbers then live in a small private DriverProfile struct. It holds Speed, AggroSpeed, AggroRadius and AggroRange, plus two values that used to be spelled as integer checks: Honks, and GrudgeTime, the extra wait after a Pissed driver blinds itself. A static readonly dictionary keyed by DriverBehavior holds one entry per type: 65/0/10/40 for Normal, 150/0/20/40 for Pissed, 50/0/10/100 for Happy and 30/160/10/70 for Anxious. Only Happy has Honks false, and only Pissed has a GrudgeTime, 6.5.

I considered keeping the switch and only swapping its case labels for enum names. That still leaves the honk exclusion and the 6.5/40 pair scattered. The point is that a new driver type, or a retuned one, should need a change in one row. Per-type subclasses or asset-based profiles would be heavier and would need wiring from outside. The car is built at runtime with AddComponent, and only CarSight, CarHonk, CarScreech and wheels are set on it afterwards, so the profile has to come from inside the class. A table of plain data fits that.

AggroRange stays a mutable field because the Pissed driver really does change its sight at runtime. It starts from profile.AggroRange in Start, and the cooldown restores it from the same source instead of from a literal. The separate speed, AggroSpeed and AggroRadius fields go away. Their only readers were Start, the cast and the two currentSpeed assignments, and all of those now read the profile.

behaviorFlag becomes a private AggroReason enum with None, Player and Obstacle. The player branch now sets Player for every driver type, not only for Pissed. This is the change that cures the stale wait: the most recent sighting always decides which cooldown runs. The citizen and bullet branch sets Obstacle. The blinding check becomes profile.GrudgeTime > 0f, which is true only for Pissed.

AggroCoolDown keeps its shape. Obstacle takes the random 0.8–2.5 s wait and anything else takes 3.5 s. Then, if the reason is Player and the profile has a grudge, it waits GrudgeTime more. After that it restores AggroRange from the profile, clears the reason to None, sets currentSpeed to profile.Speed, and carries on with the honk cancel and the screech re-arm exactly as before. Previously the flag was cleared right after the short wait, and for Pissed after the grudge wait. Clearing it at the end changes nothing observable, because there is no yield between those points and the end on either path.

Restoring AggroRange on every cooldown is harmless for Normal, Happy and Anxious, since their range never moves. For Pissed it closes a gap. If the flag had ever been overwritten with 2 while the range was 0, the present code would skip the restore and leave the car blind for good. With a zero-length cast that should probably never happen, but the new code no longer depends on it.

Example one: a Pissed car sees the player. Under the present lines currentSpeed becomes 0, AggroRange 0 and the flag 1, and the screech plays. The next frame's cast with range 0 most likely hits nothing, so the cooldown starts. It waits 3.5 s, then 6.5 s more, sets the range back to 40 and speed back to 150. Under the new lines the speed is profile.AggroSpeed 0 and the range is 0. The reason is Player, the waits are 3.5 s plus GrudgeTime 6.5 s, and then the range is 40 from the profile and the speed 150. The result is identical.

Example two: a Normal car stops for a citizen, the cast clears, and within the cooldown the player steps in front. Under the present lines the later cooldown still sees behaviorFlag 2 and resumes after 0.8–2.5 s. Under the new lines the reason is Player and the car waits 3.5 s. An Anxious car in the same sequence goes from 0 to 160 on the player sighting, and with the new reason it holds 160 for the full 3.5 s before falling back to 30.

The honk check reads profile.Honks, so Happy stays silent and the other three behave as before. An Anxious car that sees the player is doing 160, so currentSpeed == 0 is false and it does not honk, the same as today. The wheel loop, CarPath.speed and the fire and death code do not change. Because currentSpeed is still the single value pushed to both the PathFollower and the wheels, a wheel's rotX still equals the negated follower speed, which existing tests rely on.

Nothing public changes. CarSight, CarHonk, CarScreech and wheels keep their names and types, so code that adds the component and fills those fields compiles and works as before. Everything renamed or removed was private, and nothing outside the class can have touched the new nested types. Among the comments, the Start note about "profile 3", the cast note about "profile 1" and the 40 restore, the honk note about "profile 2" and the AggroCoolDown summary all have to be reworded in terms of the named types and the profile values.

A test should pin down the sequence of example two for a non-Pissed car: citizen, then player before the short wait ends, then a clear cast, after which the car should not be back at cruise speed before 3.5 s. A second test should drive a Pissed car through a player sighting and check that its speed and sight return to 150 and 40 only after about 10 s. A third should confirm that a Happy car left at zero speed never starts a honk. Forcing a given driver type will probably need the test to repeat Start until the wanted type comes up, or to seed Random before the component starts.

@@ -37,17 +37,60 @@
         Anxious
     }
 
-    int SetBehavior;
-    float behaviorFlag;
+    // What the sight cast last made the car slow down or stop for. AggroCoolDown picks its wait
+    // from this and clears it once the car is back to cruising.
+    private enum AggroReason
+    {
+        None,
+        Player,
+        Obstacle
+    }
+
+    // Everything that sets one driver type apart. Speed is the cruise speed and AggroSpeed the
+    // speed on seeing the player; AggroRadius and AggroRange size the sphere cast. GrudgeTime is
+    // how long a driver blinded by seeing the player waits, on top of the usual cooldown, before
+    // its sight comes back; 0 means the driver never blinds itself.
+    private struct DriverProfile
+    {
+        public float Speed;
+        public float AggroSpeed;
+        public float AggroRadius;
+        public float AggroRange;
+        public bool Honks;
+        public float GrudgeTime;
+
+        public DriverProfile(float speed, float aggroSpeed, float aggroRadius, float aggroRange, bool honks, float grudgeTime)
+        {
+            Speed = speed;
+            AggroSpeed = aggroSpeed;
+            AggroRadius = aggroRadius;
+            AggroRange = aggroRange;
+            Honks = honks;
+            GrudgeTime = grudgeTime;
+        }
+    }
+
+    // One entry per DriverBehavior. Normal and Pissed stop for the player, Happy stops without
+    // honking, and Anxious creeps along at 30 but bolts at 160 once it sees the player.
+    private static readonly Dictionary<DriverBehavior, DriverProfile> Profiles = new Dictionary<DriverBehavior, DriverProfile>
+    {
+        { DriverBehavior.Normal,  new DriverProfile(65, 0, 10, 40, true, 0f) },
+        { DriverBehavior.Pissed,  new DriverProfile(150, 0, 20, 40, true, 6.5f) },
+        { DriverBehavior.Happy,   new DriverProfile(50, 0, 10, 100, false, 0f) },
+        { DriverBehavior.Anxious, new DriverProfile(30, 160, 10, 70, true, 0f) }
+    };
+
+    private DriverBehavior driver;
+    private DriverProfile profile;
+    private AggroReason aggroReason;
 
     public List<RotateObject> wheels;
 
     float currentSpeed;
-    private float speed;
-
-    private float AggroRadius;
+
+    // The sight range in use. It starts at the profile's AggroRange, and a Pissed driver drops it
+    // to 0 after seeing the player until AggroCoolDown restores it.
     private float AggroRange;
-    private float AggroSpeed;
 
     private bool enableCollision;
     private bool isAggro;
@@ -66,45 +109,15 @@
 
         InstantiateParent = GameObject.Find("---Instantiated").transform;
 
-        // The integer Random.Range excludes its max, so SetBehavior is 0 to 3, one per case. For
-        // example, profile 3 cruises at 30 and jumps to 160 on seeing the player, while the other
-        // profiles stop (AggroSpeed 0).
-        SetBehavior = Random.Range(0, 4);
-
-        switch (SetBehavior)
-        {
-            case 0:
-                speed = 65;
-                AggroSpeed = 0;
-                AggroRadius = 10;
-                AggroRange = 40;
-                break;
-
-            case 1:
-                speed = 150;
-                AggroSpeed = 0;
-                AggroRadius = 20;
-                AggroRange = 40;
-                break;
-
-            case 2:
-                speed = 50;
-                AggroSpeed = 0;
-                AggroRadius = 10;
-                AggroRange = 100;
-                break;
-
-            case 3:
-                speed = 30;
-                AggroSpeed = 160;
-                AggroRadius = 10;
-                AggroRange = 70;
-                break;
-        }
-
-        // currentSpeed is what BehaveCar pushes to the PathFollower each frame; speed keeps the
-        // cruise value for AggroCoolDown to restore.
-        currentSpeed = speed;
+        // The integer Random.Range excludes its max, so this picks one of the four DriverBehavior
+        // values with equal odds.
+        driver = (DriverBehavior)Random.Range(0, 4);
+        profile = Profiles[driver];
+        AggroRange = profile.AggroRange;
+
+        // currentSpeed is what BehaveCar pushes to the PathFollower each frame; the profile keeps
+        // the cruise value for AggroCoolDown to restore.
+        currentSpeed = profile.Speed;
     }
 
     // Update is called once per frame
@@ -148,23 +161,25 @@
 
         RaycastHit ray;
 
-        // Casts along CarSight.right with radius AggroRadius out to AggroRange. In profile 1,
-        // AggroRange is set to 0 below until the cooldown puts it back to 40.
-        if (Physics.SphereCast(transform.position, AggroRadius, CarSight.right, out ray, AggroRange))
+        // Casts along CarSight.right with the profile's AggroRadius out to the current AggroRange.
+        // A Pissed driver sets AggroRange to 0 below until the cooldown puts its profile range back.
+        if (Physics.SphereCast(transform.position, profile.AggroRadius, CarSight.right, out ray, AggroRange))
         {
             if (ray.collider.gameObject.CompareTag("Player"))
             {
-                currentSpeed = AggroSpeed;
+                currentSpeed = profile.AggroSpeed;
                 // Cancelling the cooldown on every frame that something is in sight holds the car
                 // until the cast clears.
                 StopCoroutine("AggroCoolDown");
                 isAggro = true;
-
-                // For profile 1, behaviorFlag 1 makes AggroCoolDown wait an extra 6.5 s before
-                // restoring AggroRange to 40.
-                if(SetBehavior == 1)
+                // The latest sighting decides the cooldown, so a car that stopped for a citizen
+                // and then for the player waits the player's full cooldown.
+                aggroReason = AggroReason.Player;
+
+                // A driver with a grudge blinds itself, and AggroCoolDown waits GrudgeTime extra
+                // before restoring its sight range.
+                if (profile.GrudgeTime > 0f)
                 {
-                    behaviorFlag = 1f;
                     AggroRange = 0;
                 }
 
@@ -181,8 +196,8 @@
             {
                 currentSpeed = 0;
                 StopCoroutine("AggroCoolDown");
-                // behaviorFlag 2 selects the shorter random 0.8–2.5 s wait in AggroCoolDown.
-                behaviorFlag = 2f;
+                // An obstacle selects the shorter random 0.8–2.5 s wait in AggroCoolDown.
+                aggroReason = AggroReason.Obstacle;
                 isAggro = true;
             }
         }
@@ -204,8 +219,8 @@
             rotWheel.rotX = currentSpeed * -1f;
         }
 
-        // Profile 2 never honks, and HonkBuffer allows only one pending HonkAtEm at a time.
-        if (!HonkBuffer && currentSpeed == 0 && SetBehavior != 2)
+        // Happy drivers never honk, and HonkBuffer allows only one pending HonkAtEm at a time.
+        if (!HonkBuffer && currentSpeed == 0 && profile.Honks)
         {
             StartCoroutine("HonkAtEm");
             HonkBuffer = true;
@@ -213,31 +228,30 @@
     }
 
     /// <summary>
-    /// Total wait is 0.8–2.5 s after a citizen or bullet, otherwise 3.5 s, or 3.5 + 6.5 = 10 s for
-    /// profile 1 after seeing the player. It then restores cruise speed, cancels any pending honk
-    /// and re-arms the screech.
+    /// Total wait is 0.8–2.5 s after a citizen or bullet, otherwise 3.5 s, or 3.5 s plus the
+    /// profile's GrudgeTime (10 s in all for a Pissed driver) after the player blinded the car. It
+    /// then restores cruise speed and sight range, cancels any pending honk and re-arms the screech.
     /// </summary>
     IEnumerator AggroCoolDown()
     {
-        if(behaviorFlag == 2f)
+        if (aggroReason == AggroReason.Obstacle)
         {
             yield return new WaitForSeconds(Random.Range(0.8f, 2.5f));
-            behaviorFlag = 0f;
-        }      
+        }
         else
         {
             yield return new WaitForSeconds(3.5f);
         }
 
         //Pissed off behavior
-        if (SetBehavior == 1 && behaviorFlag == 1f)
-        {
-            yield return new WaitForSeconds(6.5f);
-            AggroRange = 40;
-            behaviorFlag = 0f;
-        }
-
-        currentSpeed = speed;
+        if (aggroReason == AggroReason.Player && profile.GrudgeTime > 0f)
+        {
+            yield return new WaitForSeconds(profile.GrudgeTime);
+        }
+
+        AggroRange = profile.AggroRange;
+        aggroReason = AggroReason.None;
+        currentSpeed = profile.Speed;
         StopCoroutine("HonkAtEm");
         HonkBuffer = false;
         ScreechIt = true;
